Reading a bundle always loads every application in the manifest, with all its versions, directories and files, even when only one application matters. Let a caller ask for a single application by its id, so large bundles cost less to read. Reading everything must remain the default.

GetApplicationBundle takes no arguments and its outer loop runs QUERY_APPS, which has no WHERE clause. Every row of Apps is therefore visited, and each one pulls in its versions with their directories and files. Someone who wants one application has to pay for all of them and then pick through the result. The need is a way to narrow the outermost query, since everything nested under it follows from the application rows it returns.

I could filter inside the loop by comparing app.AppId with the wanted id, but that still walks the whole Apps table and relies on comparing the string forms of ids. A WHERE clause fits better: the inner code already binds a Guid that matches the binary GUID storage, as the comment in the loop says, so the same kind of parameter should work against Apps.AppId. I build the new query from QUERY_APPS so that both share one column list and ReadApplication can serve either. An optional nullable Guid on the existing method keeps one reading path. The repository code that constructs the reader and calls GetApplicationBundle() with no arguments still compiles and still runs the unfiltered query.

Take a manifest with applications A and B, each with two versions. Today the only possible call yields four entries. Afterwards the call without an id still yields those four, while passing A's id yields A's two and never touches B's versions. An id that is not in Apps gives a loop with no iterations, so the list stays empty; that is a normal outcome and not an error. Guid.Empty counts as an id like any other, and only null means everything.

One point deserves a remark in the documentation: the hash covers the whole manifest, so a narrowed bundle carries the same hash as a full one and the two cannot be told apart by it. The opening comment also needs to mention the narrower read. A test should pin the unfiltered count, the entries for a known id, and the empty result for an unknown id.

@@ -1,6 +1,7 @@
 /*
  * Reads a deployed bundle's SQLite manifest, Manifest.db under the base directory, into an
- * ApplicationBundle that pairs every application row with each of its versions and gives each
+ * ApplicationBundle that pairs every application row, or the one row asked for by id, with each
+ * of its versions and gives each
  * version its directories and files. The constructor fixes the root and hashes the manifest once.
  * GetApplicationBundle then opens a read-only connection, stores it in _connection, and drives
  * nested queries through the lazy Execute helper, which reads that field when a result is
@@ -47,6 +48,11 @@
         private const string QUERY_APPS = @"SELECT AppId, Name, ProgId, AppType FROM Apps";
 
         /// <summary>
+        /// Extends QUERY_APPS so that both share the column order ReadApplication expects.
+        /// </summary>
+        private const string QUERY_APP_BY_APPID = QUERY_APPS + @" WHERE AppId = ?1";
+
+        /// <summary>
         /// The LEFT JOIN keeps versions that have no metadata file, and their Files columns come
         /// back null, which ReadVersion checks at column 10; DESC puts the highest encoded
         /// VersionNumber blob first.
@@ -79,14 +85,23 @@
         /// Directories and Files are forced with ToArray inside the using block because Execute is
         /// lazy and would otherwise run after the connection is disposed.
         /// </summary>
-        internal ApplicationBundle GetApplicationBundle()
+        /// <param name="appId">
+        /// Id of the only application to read, or null to read all of them. An id that is not in
+        /// the manifest gives a bundle without applications. The bundle's Hash always covers the
+        /// whole manifest.
+        /// </param>
+        internal ApplicationBundle GetApplicationBundle(Guid? appId = null)
         {
             try
             {
                 var applications = new List<BundledApplication>();
                 using (var connection = _connection = Connect())
                 {
-                    foreach (var app in Execute(QUERY_APPS, ReadApplication))
+                    var apps = appId.HasValue
+                        ? Execute(QUERY_APP_BY_APPID, ReadApplication, appId.Value)
+                        : Execute(QUERY_APPS, ReadApplication);
+
+                    foreach (var app in apps)
                     {
                         // The AppId string is parsed back into a Guid, so the bound parameter is a
                         // Guid and matches the binary GUID storage selected in Connect.
